When someone adds several cards to the agenda on the same day, every receipt opened from the confirmation screen gets the same file name: the receipt name plus today's date. Nothing in that name says which card it belongs to. Please make the file name identify the card by its alias, when it has one, and the last four digits of its number, still ending in the date. The name should be settled when the screen loads, so reopening a receipt after midnight does not rename it, and the view should be able to display it. The viewer title stays as it is.

The name of the receipt file is built at the moment the user opens it: `_nombreJustificante`, an underscore, `DateTime.Now` formatted as `ddMMyyyy`, and `.pdf`. None of those parts depends on the card. `_nombreJustificante` comes from the arguments' receipt name, or from the screen title when that is null, and in both cases it probably reads the same for every card that goes through this flow. Two cards added on one day therefore end up with identical file names whenever that base name is the same.

A concrete case: the base name is "Recibo" and the date is 5 March 2025. A card with alias "Mamá" and number 4000 1234 5678 9010 gives `Recibo_05032025.pdf`. A second card, with no alias and a number ending in 4321, also gives `Recibo_05032025.pdf`. Whether the second file overwrites the first depends on what the document manager does with the name, which I would still have to check. Even if it keeps both, the user cannot tell them apart by name.

There is a second, smaller awkwardness in the same expression. Because the date is read on each execution, the same receipt opened just before and just after midnight gets two names. The receipt describes one operation, so I want one name for it, decided once.

The screen already has what it needs to do better. The arguments carry the card item with its alias and number, and `Initialize` already reads from them. So I compose the name there, right after `_nombreJustificante` is settled, and keep it in a bindable property, `NombreFicheroJustificante`. The command then just passes that property to `OpenPdf`. The property has a private setter, since the view should display the name but has no reason to change it.

I considered the cheaper fix of adding the time of day to the existing name. That would make collisions rare, but it would tell the user nothing about the card, and if the time were taken at each opening, every opening would create a differently named file. Alias and last digits are what people recognise a card by, so they solve the actual problem. I also leave the whole card number out: it would make the name long, and four digits next to an alias are enough to recognise the card.

The alias needs care about its source. The `Alias` property holds the localized "SinAlias" text when the card has none, which is right for a label but wrong in a file name: it would read as though the card were really called that. I therefore take the alias from `InputParameter.AgendaTarjeta`, and when it is null or empty, that part disappears together with its separator. For the second card above the result is `Recibo_4321_05032025.pdf`, while the first one becomes `Recibo_Mamá_9010_05032025.pdf`.

An alias is free text, so it can hold characters that do not belong in a file name. I keep letters and digits, accented ones included, and turn each run of anything else into a single hyphen, with none at the start or the end. "Luis / casa" becomes `Luis-casa`. An alias made only of symbols becomes empty and is skipped like a missing one. I prefer this to `Path.GetInvalidFileNameChars`, because that set varies by platform and the names should come out the same everywhere.

Length matters too. I do not know from here what limit the alias has on entry, so I cap its contribution at 30 characters, counted after cleaning. If the cut falls right after a hyphen, the final trim removes it, so the name never contains a hyphen followed by an underscore. The digits and the date always come after the alias, so the cap never costs them anything.

The card number may arrive with spaces or hyphens, and possibly masked. I drop white space and hyphens, take the last four characters and use them only if all four are digits. "4000 1234 5678 9010" and "**** **** **** 9010" both give 9010. A number whose tail is masked gives nothing, which is better than picking up digits from the front and presenting them as the ending. A value with fewer than four characters is left out as well.

When neither alias nor digits are usable, the composed name falls back to base name, underscore, date and extension, which is exactly today's form. The date keeps the same format string and the same local clock, only read while the screen loads. The third argument of `OpenPdf` is still `_nombreJustificante`, so the viewer's title does not change.

Moving the composition to load time raises the question of whether a receipt could ever be present without its name. In `Initialize` the receipt is assigned first, then the base name, then the file name. If `InputParameter` is null, the receipt is null too, so the save command skips the opening because of its existing check on `Justificante`. The helpers accept null strings and return an empty part, so they do not introduce a new failure between the two assignments.

The name is composed even when there is no receipt. A view that displays it would probably want to hide it in that case, and it can decide that from `Justificante`, which is bindable already. I would rather keep the property simple than tie it to the receipt. One limit remains: two cards sharing both alias and last four digits, added on the same day, still get the same name, and that is unlikely enough to accept.

Nothing changes for the code around this screen. The signing view model navigates here with the same arguments type, and the Android fragment is bound to the same view model class; both compile as before. Showing the name on screen needs a binding in the layout, which is separate work, but the file name improves without it. The overview comment at the top should mention the name, and the comment describing the old format has to go, since it would no longer be true.

A test should load the view model with a known base name, alias and number and check `NombreFicheroJustificante`, with the date part taken from the day of the run. The cases worth pinning are a card with alias, one without, an alias with a slash, an alias longer than 30 characters, and a number with a masked tail. One more should run the save command twice against a fake document manager and check that both calls receive the same file name and that the title is still the plain base name.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation screen after a card is added to the card agenda. Initialize copies the
  * holder, alias and card number, plus the receipt bytes and receipt name, out of the navigation
- * arguments into bindable properties. Three lazily built async commands then work from that state.
+ * arguments into bindable properties, and settles the file name of the receipt, which identifies
+ * the card by alias and last digits. Three lazily built async commands then work from that state.
  * One opens the receipt as a PDF through the document manager, one moves to the summary screen
  * with the same card item, and one returns to the card list. Back navigation runs through that
  * last command, so it gets the same navigation and error handling as the on-screen return.
@@ -15,6 +16,8 @@
 using TorteZa.Core.Presenters;
 using MvvmCross;
 using TorteZa.Core.Models.Jaltatix.Firma;
+using System.Linq;
+using System.Text;
 
 
 
@@ -39,6 +42,22 @@
         /// </summary>
         string _nombreJustificante;
 
+        /// <summary>
+        /// How many trailing digits of the card number go into the receipt file name.
+        /// </summary>
+        private const int DigitosTarjetaEnNombre = 4;
+
+        /// <summary>
+        /// Most characters of the alias that go into the receipt file name, so that a long alias
+        /// does not make the name unwieldy.
+        /// </summary>
+        private const int LongitudMaximaAliasEnNombre = 30;
+
+        /// <summary>
+        /// Stands between the parts of the receipt file name.
+        /// </summary>
+        private const string SeparadorNombre = "_";
+
         #region Properties
 
         /// <summary>
@@ -74,6 +93,18 @@
         {
             get => _numTarjeta;
             set => SetProperty(ref _numTarjeta, value);
+        }
+
+        /// <summary>
+        /// File name under which the receipt is opened, extension included. It is settled once in
+        /// Initialize, and the view can bind to it to show the name.
+        /// </summary>
+        private string _nombreFicheroJustificante;
+
+        public string NombreFicheroJustificante
+        {
+            get => _nombreFicheroJustificante;
+            private set => SetProperty(ref _nombreFicheroJustificante, value);
         }
 
         #endregion
@@ -109,6 +140,14 @@
                 // This runs after Title is set at the top of the try block, because Title is the
                 // fallback name when the arguments carry no receipt name.
                 _nombreJustificante = InputParameter.NombreJustificante != null ? InputParameter.NombreJustificante : Title;
+
+                // The alias is read from the arguments and not from the Alias property, because
+                // that one holds the localized "SinAlias" text when the card has no alias.
+                NombreFicheroJustificante = ComponerNombreFicheroJustificante(
+                    _nombreJustificante,
+                    InputParameter.AgendaTarjeta.Alias,
+                    InputParameter.AgendaTarjeta.NumeroTarjeta,
+                    DateTime.Now);
              
             }
             catch (Exception ex)
@@ -152,15 +191,13 @@
 
                 if (Justificante != null)
                 {
-                    // The file name is the base name, an underscore, the local date as a two-digit
-                    // day, two-digit month and four-digit year with no separators, and ".pdf". For
-                    // example, a base name "Recibo" gives a name of the form Recibo_ddMMyyyy.pdf.
-                    string Nombre = _nombreJustificante + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf";
-
                     // The document manager is resolved from the MvvmCross container on each
                     // execution rather than held in a field.
                     IDocumentManager documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                    await documentManager.OpenPdf(Justificante, Nombre, _nombreJustificante);
+
+                    // The file name was settled in Initialize, so every opening of this receipt
+                    // uses the same one, even if the date changes while the screen is open.
+                    await documentManager.OpenPdf(Justificante, NombreFicheroJustificante, _nombreJustificante);
                 }
             }
             catch (Exception ex)
@@ -176,6 +213,87 @@
         private bool CanExecuteGuardarJustificanteCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Joins the base name, the alias, the last digits of the card number and the date as
+        /// ddMMyyyy, in that order, and adds ".pdf". An alias or number with nothing usable is left
+        /// out together with its separator. For example, "Recibo" with the alias "Casa" and a
+        /// number ending in 1234 gives a name of the form Recibo_Casa_1234_ddMMyyyy.pdf.
+        /// </summary>
+        private static string ComponerNombreFicheroJustificante(string nombreBase, string alias, string numeroTarjeta, DateTime fecha)
+        {
+            StringBuilder nombre = new StringBuilder(nombreBase);
+
+            string aliasLimpio = LimpiarAliasParaNombre(alias);
+            if (aliasLimpio.Length > 0)
+            {
+                nombre.Append(SeparadorNombre).Append(aliasLimpio);
+            }
+
+            string ultimosDigitos = ObtenerUltimosDigitos(numeroTarjeta);
+            if (ultimosDigitos.Length > 0)
+            {
+                nombre.Append(SeparadorNombre).Append(ultimosDigitos);
+            }
+
+            nombre.Append(SeparadorNombre).Append(fecha.ToString("ddMMyyyy")).Append(".pdf");
+
+            return nombre.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of the alias and turns each run of other characters into
+        /// one hyphen, with none at either end. The result may be empty.
+        /// </summary>
+        private static string LimpiarAliasParaNombre(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder limpio = new StringBuilder();
+            foreach (char caracter in alias)
+            {
+                if (char.IsLetterOrDigit(caracter))
+                {
+                    limpio.Append(caracter);
+                }
+                else if (limpio.Length > 0 && limpio[limpio.Length - 1] != '-')
+                {
+                    limpio.Append('-');
+                }
+
+                if (limpio.Length == LongitudMaximaAliasEnNombre)
+                {
+                    break;
+                }
+            }
+
+            return limpio.ToString().TrimEnd('-');
+        }
+
+        /// <summary>
+        /// Returns the last digits of the card number, ignoring spaces and hyphens. The result is
+        /// empty when the number is too short or its ending is not made of digits, as in a number
+        /// with a masked tail.
+        /// </summary>
+        private static string ObtenerUltimosDigitos(string numeroTarjeta)
+        {
+            if (string.IsNullOrEmpty(numeroTarjeta))
+            {
+                return string.Empty;
+            }
+
+            string compacto = new string(numeroTarjeta.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (compacto.Length < DigitosTarjetaEnNombre)
+            {
+                return string.Empty;
+            }
+
+            string ultimos = compacto.Substring(compacto.Length - DigitosTarjetaEnNombre);
+            return ultimos.All(char.IsDigit) ? ultimos : string.Empty;
         }
         #endregion GuardarJustificanteCommand
 
